The chat poll in Talking runs every twentieth frame, and for each incoming line it does more work than it needs to. It rebuilds the user's id marker string for every line. It also scans and fully splits received lines into arrays just to decide whether to show a bubble and what to log. The bubbles and log output must stay exactly as they are, with less allocation per poll.

ReadInfo runs from Update on every frame whose count is a multiple of 20, so its loop over the returned lines is a steady per-frame cost while chat is active. For each non-empty line, the own-message check concatenates Communication.Instance._UserID with " >>", which creates a fresh string every time. On the received path, the code first calls Contains("a") and possibly Contains("d") to pick a separator. It then calls Split on that character, which scans the line again and allocates an array plus one substring per piece. The only things used from that array are whether it has more than one element and either strs[1] or strs[0] for the log.

The marker depends only on the current user id, so I build it once per poll, before the foreach, and compare each line against that local. For the received path I replace the Contains/Split pair with IndexOf. I look for 'a', then 'd', then ':', keeping the first character that is present and its first index. Finding any of them is exactly the case where Split would give two or more pieces. Split('a') can never give a single piece if 'a' occurs, and the same holds for the other two. strs[1] is the text between the first and second occurrence of the separator, or to the end of the line if there is no second one. That takes a second IndexOf starting after the first hit and one Substring. When none of the three characters is present, strs[0] is the whole line, so logging str directly is equivalent. I keep the bubble creation and the text formatting as they are. They only run for lines that are shown, and the template clone dominates there anyway.

Take "hello: world". It has no 'a' but does have 'd', at index 11. Today Split('d') gives "hello: worl" and an empty string, so a received bubble is made and an empty string is logged. With the new lines the search for 'a' fails, the one for 'd' finds 11, and no second 'd' follows. Substring(12) is empty, so the same bubble and the same empty log result. For "aab", Split('a') gives "", "", "b", and strs[1] is empty. The new code finds 'a' at 0 and the next 'a' at 1, and Substring(1, 0) is also empty. A line like "ok" has none of the characters, so today it logs "ok" with no bubble, and it still does.

Both Contains with a one-character string and IndexOf with a char are ordinal here, so character matching does not change. If _UserID is null, the concatenation yields " >>" whether it happens once or per line, so that edge behaves the same. Nothing that callers use changes: SendInfo is untouched, so typing text and calling it, with or without intervening frames, still produces the same bubbles.

A test should feed lines with 'a', with only 'd', with only ':', with repeated separators and with none. For each it should check the bubble count and the logged fragment. The own-message case also needs a check that a line containing the id followed by " >>" still gets the send template.

@@ -49,38 +49,49 @@
             if (thisinfos != null)
             {
                 string StrInfo = string.Empty;
+                // The own-message marker only depends on the user id, so build it once per poll
+                // instead of once per line.
+                string ownMarker = Communication.Instance._UserID + " >>";
                 foreach (string str in thisinfos)
                 {
                     if (str.Length > 0)
                     {
                         // A line with the user's id followed by " >>" counts as the user's own
                         // message and uses the send template.
-                        if (str.Contains(Communication.Instance._UserID + " >>"))
+                        if (str.Contains(ownMarker))
                         {
                             Transform tmp = Instantiate(textInfoSend, ScrollViewInfoContent);
                             tmp.GetChild(0).GetComponent<Text>().text = (str.Replace("\\u000a", "\n").Replace("\\u000d", "\r")).Trim() + "\r\n";
                         }
                         else
                         {
-                            string[] strs;
-                            // The split character is the first one found among 'a', 'd', then ':';
-                            // only lines that split into two or more pieces get a received bubble,
-                            // others are just logged.
-                            if (str.Contains("a"))
-                                strs = str.Split('a');
-                            else if (str.Contains("d"))
-                                strs = str.Split('d');
-                            else
-                                strs = str.Split(':');
-                            if (strs.Length > 1)
+                            // The separator is the first one found among 'a', 'd', then ':';
+                            // only lines containing a separator get a received bubble, others are
+                            // just logged. The logged piece is the text between the first and the
+                            // second separator (or the end of the line), found without splitting
+                            // the whole line into an array.
+                            char separator = 'a';
+                            int start = str.IndexOf('a');
+                            if (start < 0)
+                            {
+                                separator = 'd';
+                                start = str.IndexOf('d');
+                            }
+                            if (start < 0)
+                            {
+                                separator = ':';
+                                start = str.IndexOf(':');
+                            }
+                            if (start >= 0)
                             {
                                 Transform tmp = Instantiate(textInfoGet, ScrollViewInfoContent);
                                 tmp.GetChild(0).GetComponent<Text>().text = (str.Replace("\\u000a", "\n").Replace("\\u000d", "\r")).Trim()+"\r\n";
-                                Debug.Log(strs[1]);
+                                int end = str.IndexOf(separator, start + 1);
+                                Debug.Log(end < 0 ? str.Substring(start + 1) : str.Substring(start + 1, end - start - 1));
                             }
                             else
                             {
-                                Debug.Log(strs[0]);
+                                Debug.Log(str);
                             }
                         }
                     }
